When a DC link group may not be moved or pasted somewhere in the project tree, the permission check only answers no. A multi-axis DC link dropped on the wrong kind of parent looks the same as a group that is no supported DC link, or a missing parent. The user interface therefore cannot tell the user what would work instead.

Let callers ask why a move or a paste into a given parent is refused, including which kind of parent the DC link needs. The existing yes/no answers must stay exactly as they are.

Both CanMoveInside and CanPaste reduce several distinct rules to one bool. A null parent or a null dcLinkGroup gives false, a multi-axis DC link outside a CoupledSingleAxis multi group gives false, a coupled-single-axis one outside a MultiAxis multi group gives false, and a group that is neither kind gives false as well. By the time the caller has the answer, the rule that produced it is lost.

That matters because the remedies differ. Someone dragging a multi-axis DC link needs to hear that it belongs in a coupled-single-axis group, while for an unsupported link no parent outside its current one will ever do. A caller could only recover this today by repeating the IsMultiAxisDcLink and IsMultiGroupWithKind tests itself, and that copy could drift from the real rules. The class that decides is the right place to explain the decision.

I want the answer as an enum, DcLinkRefusal, and not as a message string. The texts shown to users are a matter for the interface and probably have to be localized, so this class should name the rule and leave the wording alone. The values are None, MissingGroup, UnsupportedDcLink, NeedsCoupledSingleAxisParent and NeedsMultiAxisParent. The last two name the parent the link needs, which is the useful part for the user. One MissingGroup value covers both null cases, since the present condition already treats them as one.

Two queries are needed, because moving and pasting do not follow the same rules. CanMoveInside accepts the current parent before looking at kinds, and CanPaste has no such shortcut. So GetMoveRefusal handles the nulls and the same-parent case and then hands over to GetPasteRefusal, which holds the kind rules. The kind rules are spelled out twice at present; with reasons attached, a second copy would be worse still, so they end up in one place. CanMoveInside and CanPaste become comparisons of their query with DcLinkRefusal.None, so the bool and the reason cannot disagree.

Take a multi-axis DC link and a new parent that is a MultiAxis multi group but not its current parent. Under the present lines CanMoveInside passes the null check, fails IsSameGroup, and returns the result of IsMultiGroupWithKind for CoupledSingleAxis, which is false. Under the new ones GetMoveRefusal reaches GetPasteRefusal and gives NeedsCoupledSingleAxisParent, and CanMoveInside is still false. With a CoupledSingleAxis parent the query gives None and the bool is true, as it is now.

The more interesting case is a coupled-single-axis DC link offered its own CoupledSingleAxis parent. CanMoveInside gives true at present through the same-parent branch, and CanPaste gives false because that parent is not a MultiAxis group. Afterwards GetMoveRefusal gives None and GetPasteRefusal gives NeedsMultiAxisParent, so both bools keep their values. A single shared query without a move/paste distinction would have to get one of these wrong.

The order of the tests has to hold too. The multi-axis test comes first, so a group for which IsMultiAxisDcLink is true never reaches the coupled-single-axis test. A group that satisfies neither now yields UnsupportedDcLink before the parent's kind is examined, matching the present && that stops at its left operand. Such a group can still be reordered inside its current parent, because that branch runs earlier. The null check stays in GetMoveRefusal even though GetPasteRefusal repeats it, since IsSameGroup and GetParent are called in between.

The comments need some care. The one on the dcLinkGroup field says that every check returns false when it is null, and it should also say what the new queries give then. The header gets a sentence on the reasons. I leave IExtensibleGroupPermission alone, because other implementations probably exist and this need is specific to DC links. I know that DcLinkGroupType creates the permission with `new DcLinkPermission(group)`, and the constructor does not change. If that result is handed on as the interface type, a caller wanting the reason has to get at the concrete class; that remains to be checked when the interface side takes this up.

A test should pin each reason through both queries: null parent, null group, unsupported link, and each DC link kind against a right and a wrong parent. It should assert next to each that the matching bool is true exactly when the reason is None. The same-parent case deserves its own test, with the move accepted and the paste refused with NeedsMultiAxisParent for a coupled-single-axis link under a CoupledSingleAxis parent.

@@ -3,7 +3,8 @@
  * only on the proposed new parent and on the group given at construction. The sibling target of a
  * before or after move plays no part. Moves inside the group's current parent are always allowed.
  * Otherwise a multi-axis DC link may only go into a coupled-single-axis multi group, and a
- * coupled-single-axis DC link only into a multi-axis one.
+ * coupled-single-axis DC link only into a multi-axis one. For a refused parent the class can also
+ * name the rule that failed, so that a caller can explain the refusal.
  */
 using Desktop.Common.PlugIn.Types.ProjectTree;
 using Cyravex.Plugin;
@@ -12,10 +13,23 @@
 
 namespace Desktop.DCLink.PlugIn.Types
 {
+    /// <summary>
+    /// Names the rule that keeps a DC link group out of a proposed parent.
+    /// </summary>
+    public enum DcLinkRefusal
+    {
+        None,
+        MissingGroup,
+        UnsupportedDcLink,
+        NeedsCoupledSingleAxisParent,
+        NeedsMultiAxisParent
+    }
+
     public sealed class DcLinkPermission : IExtensibleGroupPermission
     {
         /// <summary>
-        /// Stays null if the constructor receives null, and then every check returns false.
+        /// Stays null if the constructor receives null, and then every check returns false and
+        /// every refusal query returns MissingGroup.
         /// </summary>
         private readonly IReadOnlyExtensibleGroup dcLinkGroup;
 
@@ -40,25 +54,28 @@
 
         public bool CanMoveInside(IProjectTreeGroup newParent)
         {
+            return GetMoveRefusal(newParent) == DcLinkRefusal.None;
+        }
+
+        /// <summary>
+        /// Tells why a move into the parent is refused, or None if it is allowed.
+        /// </summary>
+        public DcLinkRefusal GetMoveRefusal(IProjectTreeGroup newParent)
+        {
             if (newParent == null || dcLinkGroup == null)
             {
-                return false;
+                return DcLinkRefusal.MissingGroup;
             }
 
             // Reordering within the current parent never changes the DC link kind, so it is
             // accepted without the kind check.
             if (newParent.IsSameGroup(dcLinkGroup.GetParent()))
             {
-                return true;
+                return DcLinkRefusal.None;
             }
 
-            if (dcLinkGroup.IsMultiAxisDcLink())
-            {
-                return newParent.IsMultiGroupWithKind(MultiAxisGroupKind.CoupledSingleAxis);
-            }
-
-            // Any DC link that is neither multi-axis nor coupled single axis gets false here.
-            return dcLinkGroup.IsCoupledSingleAxisDcLink() && newParent.IsMultiGroupWithKind(MultiAxisGroupKind.MultiAxis);
+            // Under any other parent a move follows the same kind rules as a paste.
+            return GetPasteRefusal(newParent);
         }
 
         /// <summary>
@@ -67,17 +84,32 @@
         /// </summary>
         public bool CanPaste(IProjectTreeGroup newParent)
         {
+            return GetPasteRefusal(newParent) == DcLinkRefusal.None;
+        }
+
+        /// <summary>
+        /// Tells why a paste into the parent is refused, or None if it is allowed.
+        /// </summary>
+        public DcLinkRefusal GetPasteRefusal(IProjectTreeGroup newParent)
+        {
             if (newParent == null || dcLinkGroup == null)
             {
-                return false;
+                return DcLinkRefusal.MissingGroup;
             }
 
             if (dcLinkGroup.IsMultiAxisDcLink())
             {
-                return newParent.IsMultiGroupWithKind(MultiAxisGroupKind.CoupledSingleAxis);
+                return newParent.IsMultiGroupWithKind(MultiAxisGroupKind.CoupledSingleAxis)
+                    ? DcLinkRefusal.None : DcLinkRefusal.NeedsCoupledSingleAxisParent;
             }
 
-            return dcLinkGroup.IsCoupledSingleAxisDcLink() && newParent.IsMultiGroupWithKind(MultiAxisGroupKind.MultiAxis);
+            if (!dcLinkGroup.IsCoupledSingleAxisDcLink())
+            {
+                return DcLinkRefusal.UnsupportedDcLink;
+            }
+
+            return newParent.IsMultiGroupWithKind(MultiAxisGroupKind.MultiAxis)
+                ? DcLinkRefusal.None : DcLinkRefusal.NeedsMultiAxisParent;
         }
     }
 }
